Dragging an item to reorder it only works in lists that run top to bottom. The placeholder's slot is found purely from vertical positions, so in a horizontal row, such as a toolbar or a row of cards, it jumps to one end of the row instead of following the pointer. Items in horizontal containers should reorder left to right. It should be possible to choose the direction per item, or to have it follow whether the container under the pointer is laid out as a row. Existing vertical lists must behave exactly as they do today.

Today UpdatePlaceholderPosition walks the children of currentParent, skips the placeholder, and takes the first child for which rectTransform.position.y > child.position.y, meaning the first sibling whose world y is lower than the dragged element's. If none qualifies, the target is currentParent.childCount, the end of the list. Only the y axis is considered, which bakes in the assumption that every DropContainer stacks its children top to bottom.

In a HorizontalLayoutGroup the children share roughly the same y and differ in x, so the y test gives nonsense. Take a row with A at x 0, the placeholder at x 100 and B at x 200, all at world y 50, and the element dragged to x 150, y 50. Under the present lines no child satisfies 50 > 50, so targetIndex stays 3 and the placeholder is moved after B, even though the pointer is between A and B. If the element is nudged a pixel above the row, every child satisfies the test at i = 0, and the placeholder goes to the front. In practice it flips between the two ends depending on tiny vertical offsets, and the horizontal position of the pointer has no effect at all.

What I want is a per-item choice of axis, exposed as a public field that can be set in the inspector like placeholder and currentParent already are. It has three values. Vertical keeps the present rule. Horizontal compares world x, with the first sibling lying to the right of the element as the insertion point. Auto picks Horizontal when the current container carries a HorizontalLayoutGroup and Vertical otherwise. Vertical is the default, so every existing prefab and the row prefab built in code keep their behaviour without anyone touching them.

I considered only detecting the layout group and adding no setting. However, a container may arrange its children horizontally by hand, without that component, or a designer may want to force one behaviour. Auto covers the common case, and the explicit values cover the rest. I also considered comparing both axes and choosing whichever difference is larger, but that guesses per frame and would jitter in the same way the current code does. A declared axis is predictable.

Auto has to be evaluated against currentParent at the moment the slot is computed, not when the drag begins. OnDrag can switch currentParent to a different DropContainer just before it calls UpdatePlaceholderPosition, and the new container may be oriented differently from the old one. So I resolve the axis once at the top of UpdatePlaceholderPosition, after the null checks on currentParent and placeholder, and pass it to a small comparison helper. That keeps the loop body as it is and avoids a component lookup for every child. UnityEngine.UI is already imported for LayoutElement, so HorizontalLayoutGroup needs no new using.

The index adjustment in the loop does not change. When the first qualifying sibling sits at i and the placeholder's own index is below i, the target drops by one, because removing the placeholder shifts later siblings. That reasoning holds for any axis, since it only concerns sibling order. Repeating the earlier row example under the new lines with Horizontal or Auto: A fails 0 > 150, the placeholder is skipped, and B at i = 2 passes 200 > 150. The placeholder's index 1 is less than 2, so the target becomes 1 and the placeholder stays between A and B. Dragging the element to x 250 makes no child qualify, so the target is childCount and the placeholder moves to the end after B, which is what the pointer position suggests.

For the vertical case the helper returns exactly rectTransform.position.y > child.position.y. A vertical list with A at y 200, placeholder at y 100 and B at y 0, with the element at y 50, therefore still gives i = 2 and a target of 1, just as it does now. The comments around the default target and around the loop state the rule in terms of world y, so I rewrite them to state it along the reorder axis. The class header gets a clause saying siblings are compared top to bottom or, for rows, left to right.

There are some edge cases. Comparisons use the pivot positions of the element and the children, as the y test already does, so items with unusual pivots behave in the horizontal case just as they do vertically today. A row arranged right to left, and a GridLayoutGroup that wraps in two dimensions, are not handled by any of the values. Auto treats a grid as vertical, which is no worse than the present behaviour. Equal coordinates do not count as lying after the element in either direction, which matches the strict comparison already in place.

Nothing else in the file needs to change. CreatePlaceholder copies the preferred width and height from the element's LayoutElement or rect, so the gap already has the right size in a row. OnEndDrag reads the placeholder's sibling index whatever the axis. The drop event signature, HandledByViewport and ClearAndAddDropHandler are untouched. The viewport drop catcher only reads the component off pointerDrag and should not notice any difference.

Tests should establish three things. With the default value, a vertical container gives the same indices as before for the examples above. With Horizontal, the row example yields index 1 for x 150 and the end of the row for x 250. With Auto, a container carrying a HorizontalLayoutGroup uses the x rule and one without it uses the y rule, including when the drag moves from one such container into the other partway through.

@@ -2,9 +2,9 @@
  * Lets a UI element be dragged out of its layout parent and dropped into the same or another
  * DropContainer at a chosen position. A press records the grab point. A drag that follows lifts
  * the element onto the canvas root, leaves a placeholder in its slot and moves that placeholder as
- * the pointer crosses containers and siblings. On end of drag the element takes the placeholder's
- * parent and index and OnItemDropped reports the old and new parent and index, unless
- * HandledByViewport was set first.
+ * the pointer crosses containers and siblings, comparing them top to bottom or, for rows, left to
+ * right. On end of drag the element takes the placeholder's parent and index and OnItemDropped
+ * reports the old and new parent and index, unless HandledByViewport was set first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,20 @@
     private Camera eventCamera;
     public GameObject placeholder;
 
+    /// <summary>
+    /// Axis along which the siblings of a container are compared to find the placeholder's slot.
+    /// Vertical treats higher as earlier, Horizontal treats further left as earlier, and Auto picks
+    /// Horizontal when the current container has a HorizontalLayoutGroup and Vertical otherwise.
+    /// </summary>
+    public enum ReorderAxis
+    {
+        Vertical,
+        Horizontal,
+        Auto
+    }
+
+    public ReorderAxis reorderAxis = ReorderAxis.Vertical;
+
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private Canvas canvas;
@@ -184,8 +198,11 @@
         }
 
         // The default target is childCount, the end of the list, which is used when no sibling
-        // lies below the element.
+        // lies after the element along the reorder axis.
         int targetIndex = currentParent.childCount;
+        // Resolved per call, because OnDrag may have just switched currentParent to a container
+        // laid out along the other axis.
+        bool horizontal = UsesHorizontalAxis();
         
         for (int i = 0; i < currentParent.childCount; i++)
         {
@@ -193,12 +210,13 @@
             if (child == placeholder.transform)
                 continue;
 
-            // The first sibling whose world y is lower than the element's marks the insertion
-            // point. The index drops by one when the placeholder sits before that point, because
-            // taking the placeholder out shifts later siblings up. Example: A at 0, placeholder at
-            // 1, B at 2 below the element gives i = 2. The placeholder's index 1 is less than
-            // that, so the target becomes 1 and the placeholder stays between A and B.
-            if (rectTransform.position.y > child.position.y)
+            // The first sibling that lies after the element along the axis (lower world y when
+            // vertical, greater world x when horizontal) marks the insertion point. The index
+            // drops by one when the placeholder sits before that point, because taking the
+            // placeholder out shifts later siblings up. Example: A at 0, placeholder at 1, B at 2
+            // after the element gives i = 2. The placeholder's index 1 is less than that, so the
+            // target becomes 1 and the placeholder stays between A and B.
+            if (IsAfterElement(child, horizontal))
             {
                 targetIndex = i;
                 if(placeholder.transform.GetSiblingIndex() >= targetIndex)
@@ -213,6 +231,28 @@
         placeholder.transform.SetSiblingIndex(targetIndex);
     }
 
+    private bool UsesHorizontalAxis()
+    {
+        switch (reorderAxis)
+        {
+            case ReorderAxis.Horizontal:
+                return true;
+            case ReorderAxis.Auto:
+                return currentParent != null && currentParent.GetComponent<HorizontalLayoutGroup>() != null;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsAfterElement(Transform child, bool horizontal)
+    {
+        if (horizontal)
+        {
+            return child.position.x > rectTransform.position.x;
+        }
+        return rectTransform.position.y > child.position.y;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         // Игнорируем endDrag, если перетаскивание не начиналось
